The arrival card carries the arrival and departure dates as two separate texts, but not how many nights the guest stays. Staff have to count the nights by hand from the printed card, and that is easy to get wrong when a stay crosses the end of a month.

The card should also offer the number of nights as text, ready to print. It should follow either date when that date changes and show 0 for a same-day stay. It should be blank when a date is missing or unreadable, or when departure precedes arrival. Both dates must still be stored exactly as given.

The card stores DataArrivo and DataPartenza as plain strings. Each setter keeps the text and raises OnPropertyChanged with its own name, and nothing relates the two. The comment above DataArrivo says so directly: the text is never compared as dates here. So the length of the stay, which follows entirely from these two values, is missing from the model, and a print layout bound to it can only show the two ends.

The simplest option would be one more settable string that the caller fills, like everything else on the card. I decide against it because it creates a third value that can disagree with the two dates printed beside it. It would also stay empty until every caller learns to fill it. A value derived from the two stored texts cannot drift from them and needs no new work from whoever fills the card. I call it NumeroNotti and give it only a getter.

The other option is to turn the dates into DateTime properties. That would break every caller that assigns text today and would change what gets printed, since the caller chooses the format. The header comment states that dates arrive already formatted and are stored as given, and I want that to remain true. Parsing therefore happens only when NumeroNotti is read, on local variables, and the backing fields are never rewritten.

For reading the text I use DateTime.TryParse without a fixed pattern. The class prescribes no format, so an exact pattern would be a guess and would reject cards filled in another reasonable style. TryParse uses the current culture, which is probably also the one the caller formats with, though that still has to be checked where the card is filled. If the cultures differ, the result can be wrong and not just blank: "05/08/2024" and "08/08/2024" are three nights read day first, but 92 when read month first. The comment on the property should state this dependency.

Take a day-first culture with DataArrivo set to "28/02/2024" and DataPartenza set to "02/03/2024". Today the model holds those two strings and offers nothing more, so the reader has to remember that 2024 is a leap year. With the new property, NumeroNotti returns "3", and both date strings still read back exactly as they were set.

The texts may also include a time. With "12/08/2024 15:00" and "14/08/2024 10:00" the raw difference is one day and nineteen hours, and its Days component is 1, which is wrong for a guest who sleeps there twice. I subtract the Date parts instead, which gives 2. Nights are counted by calendar day, so the hour must not matter.

Some pairs have no sensible answer. A null or empty date makes TryParse return false, and so does text that is not a date, and in each case the property returns an empty string. A departure before the arrival gives a negative difference, and I return an empty string there too, because a printed "-2" would look like real data. Equal dates are different: a same-day stay is legitimate, so it returns "0". None of these cases throws, which matters because the dates are set one after the other and a bound view may read the property when only the first has a value.

Notification needs care because the new property has no setter of its own. If only DataPartenza announced it, correcting the arrival afterwards would leave the old count on screen. Both date setters therefore raise OnPropertyChanged for NumeroNotti after their own name, and they do so even when the value is unchanged, just as they already do for themselves. Existing listeners will see one extra notification per date assignment. One that reacts to specific names should not be affected, but one that counts every notification would notice.

The result is a string, because the header comment says that everything apart from swFinestra is one and because blank is then easy to express. Since the property is read-only, a binding to it has to be one-way. Two comments become false and need to change with the code: the header's claim that there is no parsing, and the DataArrivo remark that the dates are never compared. DateTime also needs the System namespace, which the file does not import, as its only using is Libreria.

A test should fix the culture first, then pin the month-crossing stay at "3", the pair with times at "2" and equal dates at "0". It should expect an empty string for a missing date, for unreadable text and for reversed dates. It should also check that each of the two setters raises both its own name and NumeroNotti, and that the date strings come back unaltered after NumeroNotti has been read.

@@ -3,10 +3,13 @@
  * card's room, number and date, the guest's personal and identity-document details, up to nine
  * other party members, and stay details such as dates, arrival time, room, room type, rate,
  * deposit and employee. Apart from the swFinestra flag, every property is a string, so dates,
- * times and amounts arrive already formatted and are stored as given, with no parsing or checks.
+ * times and amounts arrive already formatted and are stored as given, with no checks. The only
+ * value worked out here is NumeroNotti, which reads the arrival and departure texts as dates
+ * without altering them.
  * Each setter stores the value and calls the inherited OnPropertyChanged with its name, even when
- * the value is unchanged.
+ * the value is unchanged; the arrival and departure setters also notify NumeroNotti.
  */
+using System;
 using Libreria;
 
 namespace LibreriaModelStampe.Model
@@ -400,8 +403,9 @@
         }
 
         /// <summary>
-        /// DataArrivo and DataPartenza are independent strings; nothing checks that departure
-        /// follows arrival, since the text is never compared as dates here.
+        /// DataArrivo and DataPartenza are independent strings, kept exactly as set; neither setter
+        /// checks that departure follows arrival. Only NumeroNotti compares the two as dates, so
+        /// both setters notify it as well.
         /// </summary>
         private string dataarrivo;
         public string DataArrivo
@@ -411,6 +415,7 @@
             {
                 dataarrivo = value;
                 OnPropertyChanged("DataArrivo");
+                OnPropertyChanged("NumeroNotti");
             }
         }
 
@@ -422,6 +427,37 @@
             {
                 datapartenza = value;
                 OnPropertyChanged("DataPartenza");
+                OnPropertyChanged("NumeroNotti");
+            }
+        }
+
+        /// <summary>
+        /// Nights between DataArrivo and DataPartenza, as text ready to print. It is worked out at
+        /// each read and has no setter, so it cannot disagree with the two dates. The texts are
+        /// read with the current culture, which must be the one the caller formatted them with.
+        /// Empty when either date is missing or unreadable, or when departure precedes arrival;
+        /// "0" when both fall on the same day.
+        /// </summary>
+        public string NumeroNotti
+        {
+            get
+            {
+                DateTime arrivo;
+                DateTime partenza;
+                if (!DateTime.TryParse(dataarrivo, out arrivo)
+                    || !DateTime.TryParse(datapartenza, out partenza))
+                {
+                    return string.Empty;
+                }
+
+                // Only the calendar days count: a time written in the text must not lose a night.
+                int notti = (partenza.Date - arrivo.Date).Days;
+                if (notti < 0)
+                {
+                    return string.Empty;
+                }
+
+                return notti.ToString();
             }
         }
 
